Staff who are evacuated or on mandatory leave can still count as being at a room. IsStaffInRoom accepts anyone whose assigned room matches, so an absent engineer or guard passes a presence check. CountGuardsNearGate leaves out evacuated guards but still counts those on mandatory leave, although CountSecurity treats them as unavailable. Gate A can therefore look guarded when nobody is there. Absent staff should never count as present, whether by assignment or by position, and the gate count should agree with CountSecurity on who is available. Results for staff who are available must stay as they are.

Three queries here touch on whether a person can actually act, and they disagree. CountSecurity requires a guard to be neither evacuated nor on mandatory leave. CountGuardsNearGate checks only the evacuated flag, and its summary says so outright. IsStaffInRoom checks neither flag: the first thing it does is compare AssignedRoomId with the requested room and answer true on a match.

That early answer is the root of the problem. An assignment is a standing fact about a person's job, and it can probably outlive their departure, since nothing in these lines ties it to availability. Treating it as presence regardless of position is deliberate and useful for someone on duty, because it spares the simulation from demanding exact coordinates. For someone who has left the site or been sent on leave, it claims a presence that does not exist.

Take a site with three guards assigned to Gate A, two of them on mandatory leave and one available. CountSecurity gives 1. CountGuardsNearGate gives 3 today, because none is evacuated and all three match by assignment, so the gate has more guards than the whole site has available. The armed raid system picks a pressure rate of 3 when the gate count is at least 2 and 6 otherwise, so the raid is slowed by two people who are away. Under the new rule the gate count is 1 and the rate becomes 6.

The second example is an evacuated engineer whose AssignedRoomId equals the room being asked about. IsStaffInRoom returns true now and will return false. This matters to the bomb threat system, which asks that question about both an engineer and guards for the bomb's target room. Mandatory leave gives the same wrong answer today and gets the same correction. I want the check ahead of the assignment comparison, so that it also governs the distance route: a stale position within 220 units on the right floor is no better evidence than a stale assignment.

I could add the missing leave test to CountGuardsNearGate alone, but that would leave the room query wrong for everyone who calls it directly. I could also make each caller filter its people first, which repeats the same two flags in several systems and invites the next omission. Putting the rule inside the presence query fixes it where the false answer is produced.

The disagreement arose because the availability condition is spelled out separately in each place, so I want it written once, in a small private predicate, with a second one on top that adds the Security type. CountSecurity uses the latter and keeps exactly its current meaning. The gate count uses it too, which makes the two numbers comparable: every guard counted at the gate also satisfies the site-wide condition. IsStaffInRoom repeats the availability test for those guards, but that is two boolean reads, and filtering first keeps people of other types out of the room lookup. Both predicates stay private because no outside caller needs them for this.

No public signature changes, so existing callers still compile. What they will notice is limited to absent staff: IsStaffInRoom turns from true to false for them, and the gate count can drop when guards are on leave. For an available person the new check falls through to the same assignment comparison as before. The summaries on both methods need rewording, since one promises that assignment always counts and the other that only evacuated guards are excluded. The file's opening comment should also say whose presence is being checked.

Tests should pin IsStaffInRoom for a person assigned to the room in three states: available gives true, evacuated gives false, on mandatory leave gives false. The two absent states deserve a repeat with no matching assignment but a position near the room's centre. For the gate, the three-guard mix above should give 1 from both counts, and an available guard assigned to the gate but standing elsewhere should still be counted.

@@ -1,8 +1,8 @@
 /*
  * Shared queries and broadcasts for the insurgency systems. It counts available guards and
- * sleepers, decides who may host a sleeper, and checks whether staff are at a room, by assignment
- * or by distance. It also ranks secure low-class object containment rooms as theft targets, and
- * queues CASSIE announcements keyed by code for cooldowns.
+ * sleepers, decides who may host a sleeper, and checks whether available staff are at a room, by
+ * assignment or by distance. It also ranks secure low-class object containment rooms as theft
+ * targets, and queues CASSIE announcements keyed by code for cooldowns.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -23,7 +23,21 @@
 
     public static int CountSecurity(GameWorld world)
     {
-        return world.Personnel.Count(p => p.Type == PersonnelType.Security && !p.Evacuated && !p.OnMandatoryLeave);
+        return world.Personnel.Count(p => IsAvailableGuard(p));
+    }
+
+    /// <summary>
+    /// Evacuated staff and staff on mandatory leave may still carry a room assignment and a last
+    /// position, so neither of those alone shows that a person is there.
+    /// </summary>
+    private static bool IsAvailable(StaffMember person)
+    {
+        return !person.Evacuated && !person.OnMandatoryLeave;
+    }
+
+    private static bool IsAvailableGuard(StaffMember person)
+    {
+        return person.Type == PersonnelType.Security && IsAvailable(person);
     }
 
     public static int CountSleepers(GameWorld world)
@@ -60,12 +74,18 @@
     }
 
     /// <summary>
-    /// An assigned room counts as presence regardless of position. Otherwise the person must be on
-    /// the room's floor and within 220 units of its centre; squared distances are compared (48400)
-    /// to avoid a square root.
+    /// Evacuated staff and staff on mandatory leave are never present, whatever their assignment or
+    /// position. For everyone else an assigned room counts as presence regardless of position.
+    /// Otherwise the person must be on the room's floor and within 220 units of its centre; squared
+    /// distances are compared (48400) to avoid a square root.
     /// </summary>
     public static bool IsStaffInRoom(GameWorld world, StaffMember person, Guid roomId)
     {
+        if (!IsAvailable(person))
+        {
+            return false;
+        }
+
         if (person.AssignedRoomId == roomId)
         {
             return true;
@@ -90,8 +110,8 @@
     }
 
     /// <summary>
-    /// Counts guards assigned to or standing near Gate A, excluding only evacuated ones. Returns 0
-    /// when the site has no Gate A.
+    /// Counts guards assigned to or standing near Gate A, excluding evacuated ones and those on
+    /// mandatory leave, as <see cref="CountSecurity"/> does. Returns 0 when the site has no Gate A.
     /// </summary>
     public static int CountGuardsNearGate(GameWorld world)
     {
@@ -101,10 +121,7 @@
             return 0;
         }
 
-        return world.Personnel.Count(p =>
-            p.Type == PersonnelType.Security
-            && !p.Evacuated
-            && IsStaffInRoom(world, p, gate.InstanceId));
+        return world.Personnel.Count(p => IsAvailableGuard(p) && IsStaffInRoom(world, p, gate.InstanceId));
     }
 
     /// <summary>
